While a draw is running in the secret zone window, a full state notification waits until the cards finish, but a secondary one does not: its draw records, reward preview and reset time change on screen at once, which can give away a result before the card turns. An older full state applied afterwards can then overwrite that newer information. Both kinds should wait for the draw to end and then appear in the order they arrived. Anything still waiting from an earlier opening should not show up when the window is opened again. The draw item count should keep updating immediately.

The window receives two kinds of state from the server and treats them differently. OnHandlePlayerActivitySecretZoneStateNtf stores the notification in m_SecretZoneStateNtf and calls RefreshView only when m_MainView.IsDrawing is false. OnHandlePlayerActivitySecretZoneState1Ntf never looks at IsDrawing; it calls ShowRecords, ShowBigRewards and ResetTime on the spot. So the care taken over the cards covers only half of what can arrive while they are still being turned.

The first consequence is a spoiled draw. The secondary notification carries drawRecords and rewardsPreview, and a draw is probably one of the things that makes the server send it. If it lands after the cards start moving, the record list can already name the prize, or the preview can already drop it, while the card is still face down. I cannot say how often the server sends it at that moment, but nothing in the handler prevents this outcome.

The second consequence is about order. Suppose full state A arrives mid-draw, followed by secondary state B. Under the present lines A is stored, B is shown immediately, and when the draw ends RefreshView passes A to ShowView. ShowView probably fills in the records and reset time as well, since it draws the whole view, so the older A ends up on top of the newer B. The player is then left with out-of-date information until another notification comes.

The fix I want is to give the secondary notification the same holding place as the full one, and to let RefreshView deliver both. The existing comment in the full state handler says SecretZoneView.RefreshDrawingStatus calls RefreshView once no card is still drawing, so the signal I need already reaches this class. The view holds a reference to this control and calls RefreshView with no arguments, so I keep that method public, parameterless and safe to call when nothing is waiting.

Simply adding an IsDrawing check to the secondary handler and returning early would be shorter, but it would lose the notification altogether. Moving the holding logic into the view would work too, yet this class already owns the pending full state, and splitting the two halves between classes would make their relative order harder to keep. A queue of every notification is the other obvious candidate. I decide against it because the full state already keeps only its latest value, and replaying several complete redraws in one frame brings nothing.

Keeping one of each kind leaves a single question, namely which came last. A boolean, m_IsState1Newer, answers it: the full handler sets it to false and the secondary handler sets it to true. With at most two held items that is the complete ordering information, so timestamps or counters would be excessive.

Take the sequence above under the new lines. A is stored with the flag false, B is stored with the flag true, and nothing on screen moves while IsDrawing is true. When the view calls RefreshView, ShowView gets A first and ShowState1 then applies B, so the newer records stay. In the reverse sequence, B and then A, the flag ends up false, B is applied first and A is drawn over it. That matches the order the player would see with no draw in progress.

A simpler example is a lone secondary notification whose record list grows from five entries to six during a draw. At present the sixth entry appears immediately. With the new behaviour the list stays at five until the draw is over, then ShowRecords receives all six. The early return in RefreshView has to go for this to work, because it leaves whenever m_SecretZoneStateNtf is null, and that is exactly the situation here.

When no draw is running, both handlers store and then deliver in the same call, so the player sees no delay. The secondary path still makes the same three view calls in the same order, records, then rewards, then reset time. I put the IsDrawing test in one small method used by both handlers, so that the two kinds cannot drift apart again.

RefreshView now copies the held values into locals and clears the fields before it touches the view. The present code clears after ShowView, which is fine for a single item. With two items and four view calls I prefer that a nested call to RefreshView, should the view ever make one, finds nothing waiting instead of applying the same notification again. The original purpose of the clearing, not redrawing with stale data on a second call, is still served.

There is also the matter of leftovers. If the window closes mid-draw, m_SecretZoneStateNtf can stay set, and with a second field there is more to leave behind. ReadyToShow sends a fresh request for the current state every time, so that is the natural point to drop whatever is held, before the request goes out. I choose it over the disable hook because I am not sure a disable is always followed by a new request, and discarding data without asking for a replacement would be worse than keeping it.

Bag updates stay immediate on purpose. OnHandleItemUpdateNtf refreshes only the draw item count label, and a player who has just spent items expects the number to fall straight away. Delaying it would make the draw look free for a few seconds. I record that choice in the comment there, because the next reader will wonder why this handler is the exception.

Two assumptions need checking. Keeping only the latest secondary notification is right if drawRecords is a complete list, which the name ShowRecords suggests; if it were incremental, an earlier batch could be lost. Likewise resetTime is probably a point in time; if it were a remaining duration, holding it would shift the countdown by the length of the draw. It also has to be confirmed that IsDrawing is already true when a secondary notification follows a draw closely, since one that arrives before the view considers itself drawing is still shown at once.

Tests should pin down the delivery order. With IsDrawing true, a secondary notification should cause no view calls until RefreshView, and then exactly one set. Both arrival orders of a mixed pair should be replayed as they came, and two notifications of the same kind should yield only the later one. A second RefreshView should do nothing, reopening the window should discard what was held, and a bag update during a draw should still refresh the count.

@@ -1,10 +1,10 @@
 /*
  * Hosts the secret zone activity window. On show it asks the server for the current state and
- * waits for the state notification, then hands each notification to SecretZoneView. Full state
- * notifications are held in m_SecretZoneStateNtf and applied through RefreshView, which the view
- * also calls once a draw ends, so a notification arriving mid-draw is applied later instead of
- * interrupting the cards. Listeners are tied to OnDoEnable and OnDoDisable; secondary
- * notifications, draw responses and bag updates go straight to the view.
+ * waits for the state notification, then hands each notification to SecretZoneView. Full and
+ * secondary state notifications are both held here, the latest of each kind, and applied through
+ * RefreshView in the order they arrived. The view also calls RefreshView once a draw ends, so
+ * nothing that arrives mid-draw interrupts the cards or gives away their result. Listeners are
+ * tied to OnDoEnable and OnDoDisable; draw responses and bag updates go straight to the view.
  */
 using System.Collections.Generic;
 using Protocols;
@@ -15,7 +15,11 @@
     [SerializeField] private SecretZoneView m_MainView;
     [SerializeField] private GameObject m_SystemInfoPreb;           // 系统说明预设体
 
+    // Notifications waiting to be applied by RefreshView; null when nothing of that kind waits.
     private PlayerActivitySecretZoneStateNtf m_SecretZoneStateNtf;
+    private PlayerActivitySecretZoneState1Ntf m_SecretZoneState1Ntf;
+    // Which of the two arrived last, so that the older one never overwrites the newer one.
+    private bool m_IsState1Newer;
 
     private SystemIntro m_SystemInfo;
     /// <summary>
@@ -50,6 +54,9 @@
 
     protected override void ReadyToShow(object uiData) {
         base.ReadyToShow(uiData);
+
+        // Whatever is still held belongs to an earlier opening; the request below replaces it.
+        ClearHeldNtfs();
 
         PlayerActivitySecretZoneOpenUIReq getStateReq = new PlayerActivitySecretZoneOpenUIReq();
         getStateReq.activityId = ActivityLogic.Instance.GetActivityData().GetActivityIdByType(ACTIVITY_TYPE.SecretZone);
@@ -86,14 +93,28 @@
         UIManager.ShowUISync(GlobalFunc.GetCurSceneWndID(), null, EWndID.UI_SecretZone);
     }
 
+    /// <summary>
+    /// Applies the held notifications in the order they arrived. Does nothing when none is held.
+    /// </summary>
     public void RefreshView() {
-        if (m_SecretZoneStateNtf == null) 
-            return;
+        PlayerActivitySecretZoneStateNtf stateNtf = m_SecretZoneStateNtf;
+        PlayerActivitySecretZoneState1Ntf state1Ntf = m_SecretZoneState1Ntf;
+        bool isState1Newer = m_IsState1Newer;
+        // Cleared before use so a second call, such as from RefreshDrawingStatus with nothing
+        // pending, does not redraw with stale data.
+        ClearHeldNtfs();
 
-        m_MainView.ShowView(m_SecretZoneStateNtf, this);
-        // Cleared after use so a second call, such as from RefreshDrawingStatus with nothing
-        // pending, does not redraw with stale data.
-        m_SecretZoneStateNtf = null;
+        if (state1Ntf != null && !isState1Newer) {
+            ShowState1(state1Ntf);
+        }
+
+        if (stateNtf != null) {
+            m_MainView.ShowView(stateNtf, this);
+        }
+
+        if (state1Ntf != null && isState1Newer) {
+            ShowState1(state1Ntf);
+        }
     }
 
     public void OnClickTipButton() {
@@ -102,17 +123,36 @@
     
     private void OnHandlePlayerActivitySecretZoneStateNtf(PlayerActivitySecretZoneStateNtf ntf) {
         m_SecretZoneStateNtf = ntf;
-        // While drawing, the notification is only stored; SecretZoneView.RefreshDrawingStatus
-        // calls RefreshView once no card is still drawing.
+        m_IsState1Newer = false;
+        RefreshIfNotDrawing();
+    }
+
+    private void OnHandlePlayerActivitySecretZoneState1Ntf(PlayerActivitySecretZoneState1Ntf ntf) {
+        m_SecretZoneState1Ntf = ntf;
+        m_IsState1Newer = true;
+        RefreshIfNotDrawing();
+    }
+
+    /// <summary>
+    /// While drawing, notifications stay held; SecretZoneView.RefreshDrawingStatus calls
+    /// RefreshView once no card is still drawing.
+    /// </summary>
+    private void RefreshIfNotDrawing() {
         if (!m_MainView.IsDrawing) { // 抽奖刷新之后或者抽奖过程中, 不再刷新
             RefreshView();
         }
     }
 
-    private void OnHandlePlayerActivitySecretZoneState1Ntf(PlayerActivitySecretZoneState1Ntf ntf) {
+    private void ShowState1(PlayerActivitySecretZoneState1Ntf ntf) {
         m_MainView.ShowRecords(ntf.drawRecords);
         m_MainView.ShowBigRewards(ntf.rewardsPreview);
         m_MainView.ResetTime(ntf.resetTime);
+    }
+
+    private void ClearHeldNtfs() {
+        m_SecretZoneStateNtf = null;
+        m_SecretZoneState1Ntf = null;
+        m_IsState1Newer = false;
     }
 
     private void OnHandleSecretZoneDrawRsp(List<int> cardList, int drawType, List<SecretZoneCard> cards) {
@@ -121,7 +161,8 @@
 
     private void OnHandleItemUpdateNtf(List<GridItem> items) {
         // The item list itself is ignored; only the draw item count label is refreshed on bag
-        // changes.
+        // changes. This is not held back during a draw, so the items spent on it are deducted
+        // on screen right away.
         m_MainView.RefreshItemCountText();
     }
 
